Resetting a G5_BoardMove with Init does not clear its block data. The flag, both positions, the direction and the combo value go back to their empty state, but m_BlockData keeps the block code of whatever move was stored before. A move that has been cleared can therefore still report an old block or item type to code that reads the block field. Copying such a move spreads the stale value further. Init should return the move to a fully empty state, with no block, matching how G5_BoardPosition.Init clears its cell.

G5_BoardMove.Init sets m_bIs to false, both position bytes to 0, m_eDirection to eG5_Move_Direction_Enum_End and m_bComboBonusData to 0. It never touches m_BlockData. The constructor calls Init, so a new instance carries only the CLR default of 0 in that field. An instance that has been through the raw Set keeps its block code through any later Init. Every other field in the class is reset, so this looks like an oversight rather than a choice.

Take an example. A move is filled with Set(3, 4, someDirection, 7), so m_BlockData is 7. When Init runs, m_bIs becomes false and the coordinates become 0,0, but m_BlockData stays 7. Under the new lines, the same Init also sets m_BlockData to the integer value of enum_G5_Block.eG5_Block_None. The cleared move then says "no block", as the cleared flag already implies.

This matters because the swap logic reads m_BlockData directly. It switches on m_BoardSwap.m_BlockData and compares it with the target's value in IsSameItem_ForSwap. The lib object also calls m_BoardSwap.Init() explicitly to clear the swap. Those reads are probably guarded by the m_bIs check in most paths, but nothing in this class enforces that. Any path that skips the guard sees an item code from a previous turn. The copy overload of Set also copies m_BlockData verbatim. Copying from a cleared move therefore passes the stale code into a second object, where it is even harder to trace.

For the reset value, I use enum_G5_Block.eG5_Block_None and not a literal 0. m_BlockData holds an enum_G5_Block code: the explosion code casts it back with (enum_G5_Block)BlockData. G5_BoardPosition.Init in the same file already uses eG5_Block_None as its "empty cell" value. A bare 0 would be correct only if None happens to be the first enumerator, and it would hide the intent. Casting the enum to int fits the field's declared type and needs no new import, since the enum is already used in this file.

I also considered making m_bIs the only source of truth and documenting that m_BlockData is meaningless when the flag is false. That would leave the copy overload spreading garbage and rely on every reader remembering the guard. Clearing the field at the single reset point is smaller and safer. I leave the raw Set alone: it always overwrites m_BlockData from its byte argument, so it cannot leak an old value. The copy overload stays a faithful copy too. Once Init clears the block, copying from a cleared move yields a cleared block as well.

One side effect needs stating. Because the constructor calls Init, a freshly constructed move now starts with the value of eG5_Block_None in m_BlockData instead of 0. If eG5_Block_None is 0, which is probably the case given that it is the default for an empty cell, nothing observable changes for new objects. If it is not, a new move reports "no block" instead of whatever block 0 stands for. That is the intended meaning of an unset move anyway, and m_bIs is false in both cases.

I also add a short summary on m_BlockData. It says what kind of code the field holds and that Init resets it. That way the next reader does not have to infer the field's meaning from the casts elsewhere. The existing Korean comment above the field stays as it is. The doc comment on m_bIs and the one on the raw Set remain true, since neither flag nor combo handling changes.

A test should build a move and call Set with a non-empty block code such as 7, then call Init. It should assert that m_BlockData equals (int)enum_G5_Block.eG5_Block_None, along with the already-cleared fields. A second case should copy that cleared move into another move that previously held a different block and check that the target ends up with eG5_Block_None as well. A third case should confirm that a new instance matches a reset one field for field.

@@ -20,6 +20,10 @@
 	public int m_bComboBonusData;
 
 	//블럭 타입
+	/// <summary>
+	/// Holds an enum_G5_Block code. Init resets it to eG5_Block_None, so a cleared move never
+	/// carries the block of an earlier swap.
+	/// </summary>
 	public int m_BlockData;
 
 	
@@ -35,6 +39,8 @@
 		m_eDirection = enum_G5_Move_Direction.eG5_Move_Direction_Enum_End;
 
 		m_bComboBonusData = 0;
+
+		m_BlockData = (int)enum_G5_Block.eG5_Block_None;
 	}
 	
 	/// <summary>
